When some thumbnails are selected and the context menu is opened on a thumbnail that is not among them, upload, print and remove ignore the thumbnail under the menu and act on the selection. Add to basket does the same once two or more are selected. A user who right-clicks one picture and chooses remove loses different ones. These four commands should apply to the selection only when the clicked thumbnail belongs to it, and otherwise to the clicked thumbnail alone. With no clicked thumbnail, or nothing selected, they should behave as they do today.

The four commands concerned each have two possible targets: the set in Host.SelectedThumbnails and the thumbnail the menu was opened on. Upload, print and remove decide between them by asking only whether Host.SelectedThumbnails.Count is greater than zero. Add to basket asks whether it is greater than one. None of them asks how the clicked thumbnail relates to the selection, and that is the cause of the problem.

Take A.jpg and B.jpg selected, with the menu opened on C.jpg. Under the present lines, remove sees a count of 2 and hands the whole selection to RemoveThumbnails, so A and B go and C stays. Upload builds an array of two entries, for A and B. Print collects the same two paths. Add to basket sees more than one selected and calls AddSelectedImagesToBasket. In every case the picture under the pointer is the one picture left out.

Could opening the menu already change the selection, so that this never happens? The handlers themselves suggest not. Each has a branch for an empty selection that falls back to the clicked thumbnail, and that branch would have little purpose if a right click always selected what it landed on. How the mouse handling treats a click outside an existing selection still has to be checked in the running program, but the commands should be right either way.

The rule I want is the one file managers use: a menu opened on a member of the selection speaks for the whole selection, and a menu opened on anything else speaks for that item alone. I put it in one predicate, ActsOnSelection, which takes the clicked thumbnail. It returns false for an empty selection, true when there is no clicked thumbnail, and otherwise true only if the clicked thumbnail is found in the selection.

The case of no clicked thumbnail matters. GetClickedThumbnail returns null when the sender leads to no menu strip or when the clicked item is not a thumbnail, for instance when the menu was opened on a board. Today a non-empty selection is then used without complaint, and that has to go on working. Treating null as "not in the selection" would send a null thumbnail into the single-item path, so the predicate answers true there as long as something is selected.

With nothing selected and no clicked thumbnail, the present code goes down the single-thumbnail path with a null, and upload and print fail when they read Info. I keep that as it is. The predicate says false, the null is the sole target, and the failure comes from the same kind of access. Deciding whether that combination deserves quiet handling is a separate question, and hiding it here would blur what this change is for.

An alternative is to leave the commands alone and move the selection to the clicked thumbnail before they run. That would give the same targets, but it would throw away a selection the user may have built up carefully, merely because they printed one other picture. Choosing the target inside the command leaves Host.SelectedThumbnails untouched by the choice, so after uploading C the user still has A and B selected.

For membership I loop over Host.SelectedThumbnails and compare references. The collection type may well offer its own lookup, but I don't want to rest on what it treats as equal. Comparing paths is also possible, yet the same file could probably appear on two boards, and then a click on one copy would count as a click on the other. The selection presumably holds the same Thumbnail objects that the menu reports, which is worth confirming once by right-clicking a selected thumbnail and seeing the whole selection acted on.

Upload and print need more than a yes or no, because both turn the targets into per-file data. GetTargetThumbnails gives them a plain list: a copy of the selection in its own order, or the one clicked thumbnail. Upload then needs a single loop instead of one branch that fills an array and another that writes a one-element array. The entries keep their form, with the full path first, the file name without its extension second and the empty string third.

Print still has to know which case it is in, because the question about large selections and the currentFile value both depend on it. With 150 images selected and the menu opened on a picture outside them, the present code asks about printing 150 images and, on a Yes answer, passes 150 paths. Afterwards the selection branch is not entered, no question appears, currentFile becomes the clicked path and the list holds that one path. With the menu opened on one of the 150, the question comes up as before, and the limit remains more than 100.

The path list for print is now built at the end, under the same shouldPrint check that guards the dialog. Declining the question therefore still leads to no dialog. The comment there talks about the file list still being empty, which remains true, but I reword it because the gathering now happens right beside it.

Remove keeps passing Host.SelectedThumbnails itself to RemoveThumbnails, since that method takes the collection and not a list. Only the condition changes, and the clicked thumbnail is now looked up before it. Keyboard handling elsewhere in the control calls RemoveThumbnails with the selection directly, and other parts of the control call AddSelectedImagesToBasket. Neither goes through the new decision, which is right, because no clicked thumbnail is involved there.

Add to basket keeps its own threshold. With only A selected and a click on C, it already adds C, and with only A selected and a click on A it adds A either way. So the new condition joins the existing count with the predicate rather than replacing it. That leaves the single-thumbnail case on exactly the path it uses now, and only the case of two or more selected with a click outside them comes out differently. The notes at the top and above remove and add to basket describe the old precedence, so they have to be restated with it.

Tests should pin the choice of target for each command: a click inside a selection of two gives both, a click outside gives only the clicked one, an empty selection gives the clicked one, and a selection without a clicked thumbnail gives the selection. Print deserves two more, one showing that a click outside a selection of 101 raises no question and passes the clicked path as currentFile, and one showing that declining the question for a click inside it opens no dialog. For remove, the test should also assert that A and B are still present and still selected after C is gone.

@@ -2,9 +2,10 @@
  * Handles the showroom's context-menu commands. Each handler finds the thumbnail or board the menu
  * was opened on by climbing from the clicked menu item to its owning ShowroomMenuStrip and reading
  * ClickedItem. It then passes the work to Host, ApplicationPanel.Host, RunQuickEdit or a dialog.
- * Upload, print and remove use Host.SelectedThumbnails when it is non-empty and the single clicked
- * thumbnail otherwise. The basket helpers add paths one at a time and call RepositionBasketImages
- * once after their loop.
+ * Upload, print, remove and add to basket use Host.SelectedThumbnails only when the clicked
+ * thumbnail belongs to it, or when there is no clicked thumbnail; a thumbnail clicked outside the
+ * selection is handled alone. The basket helpers add paths one at a time and call
+ * RepositionBasketImages once after their loop.
  */
 using System;
 using System.Collections.Generic;
@@ -54,27 +55,16 @@
                 }
             }
 
-            // Read before the branch but used only when no thumbnails are selected.
-            Thumbnail thumbnail = GetClickedThumbnail(sender);
-            PhotoUploadDetails[] uploadDetails = null;
+            List<Thumbnail> targets = GetTargetThumbnails(GetClickedThumbnail(sender));
+            PhotoUploadDetails[] uploadDetails = new PhotoUploadDetails[targets.Count];
 
             // Each upload entry takes the full path, the file name without its extension and an
             // empty string; for example, C:\Pics\beach.jpg gives beach as the second argument.
-            if (Host.SelectedThumbnails.Count > 0)
-            {
-                uploadDetails = new PhotoUploadDetails[Host.SelectedThumbnails.Count];
-
-                for (int i = 0; i < Host.SelectedThumbnails.Count; i++)
-                {
-                    uploadDetails[i] = new PhotoUploadDetails(Host.SelectedThumbnails[i].Info.FullName,
-                        Path.GetFileNameWithoutExtension(Host.SelectedThumbnails[i].Info.FullName), string.Empty);
-                }
-            }
-            else
-            {
-                uploadDetails = new PhotoUploadDetails[]{
-                    new PhotoUploadDetails(thumbnail.Info.FullName, Path.GetFileNameWithoutExtension(thumbnail.Info.FullName), string.Empty)
-                };
+            for (int i = 0; i < targets.Count; i++)
+            {
+                string fullName = targets[i].Info.FullName;
+
+                uploadDetails[i] = new PhotoUploadDetails(fullName, Path.GetFileNameWithoutExtension(fullName), string.Empty);
             }
 
             // A UserTokenNotFoundException thrown while building or running the upload dialog is
@@ -105,9 +95,10 @@
             List<string> files = new List<string>();
             string currentFile = global::TextHelpers.DecodeBase64Text("UwBlAGwAZQBjAHQAZQBkACAAaQBtAGEAZwBlAHMA");
 
+            Thumbnail clickedThumbnail = GetClickedThumbnail(sender);
             bool shouldPrint = true;
 
-            if (Host.SelectedThumbnails.Count > 0)
+            if (ActsOnSelection(clickedThumbnail))
             {
                 // More than 100 selected images needs a Yes answer before printing, while 100 or
                 // fewer prints without asking; for example, 150 selected shows the prompt with 150
@@ -116,45 +107,40 @@
                 {
                     shouldPrint = MsgBox.Show(String.Format(global::TextHelpers.DecodeBase64Text("UAByAGkAbgB0AGkAbgBnACAAewAwAH0AIABpAG0AYQBnAGUAcwAgAG0AYQB5ACAAdABhAGsAZQAgAGwAbwBuAGcAIAB0AGkAbQBlACwAIABjAG8AbgB0AGkAbgB1AGUAIABhAG4AeQB3AGEAeQA/AA=="), Host.SelectedThumbnails.Count), global::TextHelpers.DecodeBase64Text("UAByAGkAbgB0AA=="), MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk, this) == DialogResultType.Yes;
                 }
-
-                if (shouldPrint)
+            }
+            else
+            {
+                currentFile = clickedThumbnail.Info.FullName;
+            }
+
+            // shouldPrint is false only when the large-selection prompt was declined, and then no
+            // paths are gathered and no print dialog is shown.
+            if (shouldPrint)
+            {
+                List<Thumbnail> targets = GetTargetThumbnails(clickedThumbnail);
+
+                for (index = 0; index < targets.Count; index++)
                 {
-                    for (index = 0; index < Host.SelectedThumbnails.Count; index++)
-                    {
-                        Thumbnail thumbnail = Host.SelectedThumbnails[index];
-
-                        files.Add(thumbnail.Info.FullName);
-                    }
+                    files.Add(targets[index].Info.FullName);
                 }
-            }
-            else
-            {
-                Thumbnail thumbnail = GetClickedThumbnail(sender);
-
-                currentFile = thumbnail.Info.FullName;
-                files.Add(thumbnail.Info.FullName);
-            }
-
-            // shouldPrint is false only when the large-selection prompt was declined, and then the
-            // file list is still empty and no print dialog is shown.
-            if (shouldPrint)
+
                 General.MainApplication.ShowPrintDialog(files, currentFile, this);
-        }
-        #endregion
-
-        /// <summary>
-        /// As in upload and print, a non-empty selection takes precedence over the clicked
-        /// thumbnail.
+            }
+        }
+        #endregion
+
+        /// <summary>
+        /// As in upload and print, a thumbnail clicked outside the selection is handled alone, so
+        /// the selected thumbnails are then left in place.
         /// </summary>
         private void OnRemoveSelected(object sender, EventArgs e)
         {
-            if (Host.SelectedThumbnails.Count > 0)
+            Thumbnail thumbnail = GetClickedThumbnail(sender);
+
+            if (ActsOnSelection(thumbnail))
                 RemoveThumbnails(Host.SelectedThumbnails);
             else
-            {
-                Thumbnail thumbnail = GetClickedThumbnail(sender);
                 RemoveThumbnail(thumbnail);
-            }
         }
 
         #region Rotations
@@ -245,15 +231,16 @@
         #endregion
 
         /// <summary>
-        /// The selection is used only when more than one thumbnail is selected; with exactly one or
-        /// none selected, the clicked thumbnail's path is added instead.
+        /// The selection is used only when more than one thumbnail is selected and the command
+        /// applies to the selection; with exactly one or none selected, or with a click outside the
+        /// selection, the clicked thumbnail's path is added instead.
         /// </summary>
         private void OnAddToBasket(object sender, EventArgs e)
         {
             Thumbnail thumbnail = GetClickedThumbnail(sender);
             ReferencedThumbnailCollection selectedThumbs = this.Host.SelectedThumbnails;
 
-            if (selectedThumbs.Count > 1)
+            if (selectedThumbs.Count > 1 && ActsOnSelection(thumbnail))
             {
                 AddSelectedImagesToBasket();
             }
@@ -468,5 +455,48 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Tells whether a command applies to the whole selection. For example, with A and B
+        /// selected, a click on A gives true and a click on C gives false.
+        /// </summary>
+        private bool ActsOnSelection(Thumbnail clickedThumbnail)
+        {
+            if (Host.SelectedThumbnails.Count == 0)
+                return false;
+
+            // Without a clicked thumbnail the selection is the only possible target.
+            if (clickedThumbnail == null)
+                return true;
+
+            foreach (Thumbnail thumbnail in Host.SelectedThumbnails)
+            {
+                if (object.ReferenceEquals(thumbnail, clickedThumbnail))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns a copy of the selection when the command applies to it, and otherwise a list
+        /// holding only the clicked thumbnail.
+        /// </summary>
+        private List<Thumbnail> GetTargetThumbnails(Thumbnail clickedThumbnail)
+        {
+            List<Thumbnail> targets = new List<Thumbnail>();
+
+            if (ActsOnSelection(clickedThumbnail))
+            {
+                foreach (Thumbnail thumbnail in Host.SelectedThumbnails)
+                    targets.Add(thumbnail);
+            }
+            else
+            {
+                targets.Add(clickedThumbnail);
+            }
+
+            return targets;
+        }
     }
 }
